The four direction handlers and the cancel handler on the menu button each repeat the same rule: move UICamera's selection to a neighbour only if that neighbour is linked and active in the hierarchy. It is copied five times, with slightly different spacing, and the rule's comment sits on only one copy. Changing the rule means touching every handler, and the subclassed buttons have to write their own copy. The rule should live in one place that derived buttons can reuse. Navigation, the Cancel action and the Enter behaviour after a click must stay exactly as they are.

Today LeftPressed, RightPressed, UpPressed and DownPressed each hold one guarded assignment. Each checks that its neighbour field (PressableOnLeft, PressableOnRight, PressableOnUp, PressableOnDown) is not null and that its gameObject is activeInHierarchy, then sets UICamera.selectedObject to that gameObject. CancelPressed does the same with PressableEscape before it calls DoAction with the name plus "Cancel". The only differences between the five copies are which field is named, and spacing: the left handler writes "if(" without a space. The comment explaining that a missing or inactive neighbour leaves the selection unchanged sits only in LeftPressed, although it holds for all five.

The cause is simply that each handler carries its own copy. Each copy names its field three times, once for the null test, once for the activeInHierarchy test and once for the assignment, so a copy-paste slip could easily check one neighbour and select another. Several subclasses override some of these handlers: the journal, store and popup buttons replace left/right or up/down, and the popup button replaces cancel. Those overrides probably need the same guarded move, and they have nothing to call except the base handler for that particular direction.

I want one protected method on the button that takes the neighbour and does the guarded move. Each handler then becomes a single call passing its field. The explanatory comment moves onto that method, so it covers every caller rather than just the left one. Making it protected rather than private lets the derived buttons reuse it for whichever neighbour they pick.

For the parameter type I use Component rather than guessing the exact declared type of the neighbour fields. The code only needs the gameObject property and a null comparison, and both come from Component. Elsewhere in the program GetComponent is called on PressableOnDown, which confirms that these fields are components. Since Component derives from UnityEngine.Object, the null test still uses Unity's overloaded equality, just as it does now. A destroyed neighbour still counts as missing.

I am deliberately not folding the PressableEnter handling in OnClick into this method. That branch only checks for null and selects the Enter neighbour even if it is inactive. Routing it through the shared method would add an activeInHierarchy check and change what happens after a click, which this cleanup should not do. The OnSelect wisp handling is a separate concern, so I leave it alone as well.

The order inside CancelPressed matters. The selection move still happens first and the Cancel action still fires afterwards, unconditionally. The existing comment saying the action fires even without an escape neighbour remains true and stays where it is. Nothing public is renamed. The overridden handlers keep their signatures, so the subclasses and BuyGameButton, which rewires PressableOnUp through GetComponent, compile and behave as before.

Some worked cases. If PressableOnLeft is null, LeftPressed currently skips the assignment and the selection stays on this button. With the shared method the null test fails in the same way and nothing changes. If PressableOnUp is linked but its object is inactive, both versions leave the selection alone. If it is linked and active, both set UICamera.selectedObject to its gameObject. For a button named "BackButton" with no PressableEscape, CancelPressed leaves the selection unchanged and calls DoAction("BackButtonCancel") in both versions.

A test should cover each direction plus cancel with three neighbour states: null, present but inactive, and present and active. It should check that UICamera.selectedObject moves only in the last state. It should also check that CancelPressed always issues the Cancel action, and that OnClick still selects an inactive Enter neighbour, since that path is intentionally left as it is.

@@ -73,33 +73,27 @@
 
     public override void LeftPressed()
     {
-        // A missing or inactive neighbour leaves the selection unchanged.
-        if(PressableOnLeft != null && PressableOnLeft.gameObject.activeInHierarchy)
-            UICamera.selectedObject = PressableOnLeft.gameObject;
+        SelectNeighbour(PressableOnLeft);
     }
 
     public override void RightPressed()
     {
-        if (PressableOnRight != null && PressableOnRight.gameObject.activeInHierarchy)
-            UICamera.selectedObject = PressableOnRight.gameObject;
+        SelectNeighbour(PressableOnRight);
     }
 
     public override void UpPressed()
     {
-        if (PressableOnUp != null && PressableOnUp.gameObject.activeInHierarchy)
-            UICamera.selectedObject = PressableOnUp.gameObject;
+        SelectNeighbour(PressableOnUp);
     }
 
     public override void DownPressed()
     {
-        if (PressableOnDown != null && PressableOnDown.gameObject.activeInHierarchy)
-            UICamera.selectedObject = PressableOnDown.gameObject;
+        SelectNeighbour(PressableOnDown);
     }
 
     public override void CancelPressed()
     {
-        if (PressableEscape != null && PressableEscape.gameObject.activeInHierarchy)
-            UICamera.selectedObject = PressableEscape.gameObject;
+        SelectNeighbour(PressableEscape);
 		
 		// The Cancel action fires even when no escape neighbour exists.
 		WwUIEventHandler.DoAction(name + "Cancel");
@@ -109,4 +103,12 @@
     {
         ControllerClick();
     }
+
+    // Moves UICamera's selection to the given neighbour. A missing or inactive neighbour leaves
+    // the selection unchanged.
+    protected void SelectNeighbour(Component neighbour)
+    {
+        if (neighbour != null && neighbour.gameObject.activeInHierarchy)
+            UICamera.selectedObject = neighbour.gameObject;
+    }
 }
